Republishing a form into its current version gives columns and parameters only to fields the version does not have yet. If a designer renames a field, changes its type or reclassifies it, the version takes the new model, but the field's stored parameter keeps the old values, so the two disagree. The only way round this is to publish a whole new version. A caller should be able to ask for a republish that also brings the display name, type and classification of existing fields in line with the model. Callers that do not ask must get exactly what they get today.

The cause sits in addfield. It looks up the field in form_parameter by form_version_id and element_id, and when the lookup finds a row it returns at once. That is right for the column, which must not be added twice, but it also means that nothing about the existing parameter is ever looked at again. The summary of publish_version says as much: when no new version is made, the current version takes the model, and only the fields new in it get their columns and parameters.

Take a field named title whose bind had the displayname Title when it was first published. The designer changes it to Headline and republishes the current version. The lookup returns title in str_found, int_return is 0, the condition on str_found holds, and addfield returns 0. The caller sees success, while display_name in the parameter is still Title. The same happens to a changed etype or classification.

I want this to be something the caller asks for, not a new default. Content type code already calls publish_version(false), and stored parameters may have been adjusted since they were first published; whether anything does that still has to be checked. Overwriting them silently would be an unpleasant surprise. The class already takes its settings through write-only properties such as db and loggedinuser, so a boolean property, updateparameters, fits better than a second argument on publish_version. It starts out false, and the signature that callers use stays as it is.

The work belongs in addfield, because that is where the code already knows that the parameter exists. When the lookup succeeds, a row is found and the option is set, it hands over to a small method, updateparameter, which writes display_name, element_type and classification_name for that version and element. I considered deleting the row and letting the field go through as new, but that would lead on to adding a column that the table already has, and the parameter would probably get a new parameter_id. An update keeps the row's identity and touches nothing but the three values.

With the option set, the title example now ends in an update that stores Headline, and addfield returns whatever Execute returns. Without it, the new condition is false and the old one returns 0 as before. A field called summary that the version does not have leaves str_found empty, so neither condition holds and it goes on to get its column and parameter, whatever the option says. If the lookup fails with, say, -1, the new condition is false because it requires 0, and the old one still returns -1.

One choice needs stating: when the model's bind no longer carries one of the attributes, the update stores null for it. The alternative is to keep the old value, but then a classification removed in the designer could never be cleared by a republish, which is the same disagreement again. Storing null probably also matches what a field gets when it is first published without that attribute. A changed type affects only element_type in the parameter; the update does not alter the data column, so stored data is left alone.

A new version is not affected by the option, since the lookup is limited to the version's own id and a fresh version should have no parameters to find. Fields that have gone from the model keep their parameters too, because addfield works on one named field at a time. The property holds its value until it is set again, so a caller that reuses the object for several publishes should know that. The summaries of publish_version and addfield need to mention the option, as both describe existing fields as left alone.

A test should publish a form, change a field's displayname, etype and classification, and republish with the option off, expecting the old values, then with it on, expecting the new ones and the same parameter_id. It should also drop the classification and expect null, and add a field in the same republish to confirm that it still gets its column and parameter.

@@ -18,6 +18,7 @@
         private string str_formid = "";
         private string str_formname = "";
         private string str_versionid = "";
+        private bool bool_updateparameters = false;
         #endregion variables
 
         #region properties
@@ -25,6 +26,11 @@
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         /// <summary>The version the last publish_version made or republished.</summary>
         public string versionid { get { return str_versionid; } }
+        /// <summary>
+        /// Whether publish_version also brings the parameters of the fields the current version already has in line with
+        /// the model (false unless set: they stay as they were first published).
+        /// </summary>
+        public bool updateparameters { set { bool_updateparameters = value; } }
         #endregion properties
 
         #region methods
@@ -65,7 +71,8 @@
         /// <summary>
         /// Publishes the loaded form's draft model: bool_newversion makes a new version (with its own data table);
         /// otherwise the current version takes the model, and the fields new in it get their columns and
-        /// parameters (the first publish makes version 1).
+        /// parameters (the first publish makes version 1). With updateparameters set, the fields the current version
+        /// already has get the display name, type and classification of their parameters from the model too.
         /// </summary>
         public int publish_version(bool bool_newversion)
         {
@@ -126,11 +133,28 @@
             return int_return;
         }
 
-        /// <summary>Gives field str_field of the published model its column and its parameter, unless it has them.</summary>
+        /// <summary>
+        /// Writes the display name, type and classification that the model's bind of field str_field states to the
+        /// parameter the field already has (null where the bind has none); its column and parameter_id stay.
+        /// </summary>
+        private int updateparameter(XmlDocument obj_model, string str_field)
+        {
+            return obj_db.Execute("update " + obj_db.datadb + "form_parameter set display_name=@p0, element_type=@p1, classification_name=@p2 where form_version_id=@p3 and element_id=@p4",
+                bind(obj_model, str_field, "displayname"), bind(obj_model, str_field, "etype"), bind(obj_model, str_field, "classification"), str_versionid, str_field);
+        }
+
+        /// <summary>
+        /// Gives field str_field of the published model its column and its parameter, unless it has them; then its
+        /// parameter is updated from the model when updateparameters is set, and left alone otherwise.
+        /// </summary>
         private int addfield(XmlDocument obj_model, string str_table, string str_field)
         {
             string str_found = "";
             int int_return = obj_db.GetSingleValue("select element_id from " + obj_db.datadb + "form_parameter" + obj_db.nolock + "where form_version_id=@p0 and element_id=@p1", 0, ref str_found, str_versionid, str_field);
+            if (int_return == 0 && str_found != "" && bool_updateparameters)
+            {
+                return updateparameter(obj_model, str_field);
+            }
             if (int_return != 0 || str_found != "")
             {
                 return int_return;
